The match rule tests mostly look at each rule from one side or at one or two points. A spell cooldown much shorter than 8 seconds, a match won one kill early, or a meteor blast radius that ignores charge would all still pass. Tighten the cases so that each limit is checked just short of it as well as past it, for casting, mana, meteor charge, chaos mode, the win and the trap's marks. Cover the player's own team reaching the goal too. Keep every check that exists now; game code stays untouched.

These tests are meant to hold the numbers of a match in place: cooldowns, mana, charge, score limits. Reading them with the question "which wrong number would still pass?", I find several that would. A limit is only pinned when something is asserted shortly before it and something else after it, and the present lines often do only one of the two.

The utility spell's own cooldown is the clearest case. The test casts it, is refused about one second later with the remark that this is its own 8 s cooldown, then runs 7.5 s and casts again at roughly 8.5 s. If the cooldown were 5 s, the refusal at one second and the cast at 8.5 s would both still hold. Any value between those two moments passes, so the 8 in the comment is not really tested.

I split that wait into 6 s and 1.5 s with a refused tap between them. The first tap lands at about 7 s, where a 5 s cooldown would let the cast through and the spent mana would be about 15 instead of nothing. The sum is still 7.5 s, so the final cast keeps its moment. I choose 7 s and not 7.9 because each tap probably takes a frame or more of its own, and I do not want a check that depends on counting them.

A refused tap in the middle is only safe if it does not restart the cooldown. The present test already taps at one second, is refused, and casts at 8.5 s; had that refusal restarted 8 s, the later cast would have failed. So the pattern I rely on is one the test already uses.

The mana part has a similar hole. With 20 mana the power attack must not charge and no meteor may appear. A power attack that never charges at all in that situation, for instance because the button is not read, satisfies both checks. I remember the mana the match starts with, put it back after the refusal, and repeat the same press: now the charger must be charging after half a second and a meteor must follow. The starting amount is a better choice than an invented figure, since the charge test already casts a meteor from a fresh match.

The global cooldown is checked only by a refusal. The defensive spell is tapped right after the sprint, spends nothing, and no shield exists; if that button were simply dead, the result would be the same. A short separate case refuses it, waits a second, and then wants mana spent and a shield in the scene. I keep it apart from the first test because the shield's cost would otherwise come out of the mana that the second sprint needs.

That case assumes the global cooldown is over after one second. The existing comment supports this, because it blames the refusal at one second on the sprint's own cooldown and not on the global one. It also assumes the shield appears on the tap itself, as a quick spell probably does; that is worth confirming against the spell when the case is first run.

The charge rule is stated in a comment: with c as charge time over 2 s, damage is multiplied by (2 + c) / 4 and blast radius by (1 + c) / 2. Damage is checked at c = 0.5 and c = 1.5, but radius only at c = 0.5. A radius fixed at three quarters of the prefab's value passes today, since 1.5 / 2 is exactly 0.75. At c = 1 the rule gives the full prefab radius and at c = 1.5 it gives 1.25 times it, so a second point is enough to expose the fixed one.

I therefore move the formula into one helper that checks both damage and radius for a given c, with the same tolerances of 0.02 and 0.05 as now. A theory then holds the button for 0.5, 1, 2 and 2.5 seconds, that is c = 0.25, 0.5, 1 and 1.25. At 2 s the expected damage is three quarters of the ranked damage, at 2.5 s it is 3.25 / 4 of it, so a charge that stops growing at 2 s is caught as well. Copying the two range assertions per point would work, but the formula would then stand in the file many times over as worked-out constants.

The automatic release keeps its own test under its present name, with the first meteor at one second and the second one held past 3 s. It now checks the radius there too. The count of two casts at the end stays exactly as it is, and the new theory expects a count of one. Both figures rest on the counter being zero when a match begins, which the existing check already needs; the harness probably clears it for every match.

In the chaos test the goal drops to 10 after one enemy leaves with 4 kills banked, which leaves that team 6 short. Nothing is asserted there about chaos mode, although this is the last score at which it must be off. One more check closes that, and the following step to 5 kills in total, with chaos on, is then the other side of the same limit.

The win has the wider gap. The enemy total jumps from 5 straight to 10, so a match that ended at 9, or even at 6, would look correct. I stop at 5 kills for the remaining enemy, 9 in total, and want team 2 not yet the winner and the player still in control, before the present step to 6. I write the first as "not 2" because I do not want to fix what value stands for an undecided match.

Only the enemy ever wins in that test. A score that counted the player's team wrongly would go unnoticed, so a further case lets the player collect the kills in a match of two avatars, where the goal is 10. Chaos is off at 4 and on at 5, the win is absent at 9 and present at 10. For the closing text I only require that it is not "DEFEAT"; the exact wording for a win should be read from the game before anything stricter is written.

The trap test asserts that the victim is "Vulnerable" and "Burning" once it stands on the trap, without showing that it was neither beforehand. Two checks just before the move settle that the trap is the cause. No existing assertion is relaxed anywhere, and since all of this only observes the game, a failure in a new check would mean that a rule differs from its comment.

@@ -22,12 +22,15 @@
 	public void CooldownsGlobalCooldownAndManaGateCasting ()
 	{
 		Play.Match(0, 0);
+		float startMana = Play.AI().currentMana;
 		Assert.InRange(Spent("Utility Spell"), 14.5f, 15f);	// Flame Sprint
 		Assert.True(Spent("Defensive Spell") <= 0);	// global cooldown
 		Assert.Empty(Live<FlameShieldDefense>());
 		Play.Run(1);
 		Assert.True(Spent("Utility Spell") <= 0);	// its own 8 s cooldown
-		Play.Run(7.5f);
+		Play.Run(6);
+		Assert.True(Spent("Utility Spell") <= 0);	// about 7 s in: still too early
+		Play.Run(1.5f);
 		Assert.InRange(Spent("Utility Spell"), 14.5f, 15f);
 
 		// too little mana for the meteor: the power attack does not even charge
@@ -39,6 +42,27 @@
 		Host.Release("Power Attack");
 		Host.Step();
 		Assert.Empty(Live<MeteorGeneric>());
+
+		// the mana the match began with is enough: the same press charges and casts
+		Play.AI().currentMana = startMana;
+		Host.Press("Power Attack");
+		Play.Run(0.5f);
+		Assert.True(GameObject.FindWithTag("SpellCharger").GetComponent<PowerSpellCharge>().isCharging);
+		Host.Release("Power Attack");
+		Assert.NotNull(NextMeteor());
+	}
+
+	// a spell refused right after another one is cast a second later
+	[Fact]
+	public void GlobalCooldownPassesForTheOtherSpells ()
+	{
+		Play.Match(0, 0);
+		Assert.InRange(Spent("Utility Spell"), 14.5f, 15f);
+		Assert.True(Spent("Defensive Spell") <= 0);
+		Play.Run(1);
+		Assert.Empty(Live<FlameShieldDefense>());
+		Assert.True(Spent("Defensive Spell") > 0);
+		Assert.NotEmpty(Live<FlameShieldDefense>());
 	}
 
 	static MeteorGeneric NextMeteor ()
@@ -50,26 +74,48 @@
 		return meteor;
 	}
 
+	// holds the power attack for some seconds, then lets go
+	static MeteorGeneric ChargedMeteor (float seconds)
+	{
+		Host.Press("Power Attack");
+		Play.Run(seconds);
+		Host.Release("Power Attack");
+		return NextMeteor();
+	}
+
 	// charge fraction c = charge time / 2 s: meteor damage x (2 + c) / 4, blast radius x (1 + c) / 2
-	[Fact]
-	public void PowerAttackScalesWithChargeAndReleasesItself ()
-	{
-		Play.Match(0, 0);
+	static void AssertCharge (float c, MeteorGeneric meteor)
+	{
 		MeteorGeneric prefab = SpellPrefabs.spellLists[0].GetComponent<MeteorGeneric>();
 		int rank = prefab.GetComponent<_SpellManager>().spellRank;
-		float damage = (prefab.damage + 1.3f * (rank - 1)) * Mathf.Pow(1.03f, rank);
-		Host.Press("Power Attack");
-		Play.Run(1);
-		Host.Release("Power Attack");
-		MeteorGeneric meteor = NextMeteor();
-		Assert.InRange(meteor.damage, damage * 2.5f / 4 - 0.02f, damage * 2.5f / 4 + 0.02f);
-		Assert.InRange(meteor.aoeRange, prefab.aoeRange * 1.5f / 2 - 0.05f, prefab.aoeRange * 1.5f / 2 + 0.05f);
+		float damage = (prefab.damage + 1.3f * (rank - 1)) * Mathf.Pow(1.03f, rank) * (2 + c) / 4;
+		float radius = prefab.aoeRange * (1 + c) / 2;
+		Assert.InRange(meteor.damage, damage - 0.02f, damage + 0.02f);
+		Assert.InRange(meteor.aoeRange, radius - 0.05f, radius + 0.05f);
+	}
+
+	[Theory]
+	[InlineData(0.5f, 0.25f)]
+	[InlineData(1f, 0.5f)]
+	[InlineData(2f, 1f)]
+	[InlineData(2.5f, 1.25f)]
+	public void PowerAttackFollowsItsChargeCurve (float seconds, float c)
+	{
+		Play.Match(0, 0);
+		AssertCharge(c, ChargedMeteor(seconds));
+		Assert.Equal(1, MetricsData.meteorCasts);
+	}
+
+	[Fact]
+	public void PowerAttackScalesWithChargeAndReleasesItself ()
+	{
+		Play.Match(0, 0);
+		AssertCharge(0.5f, ChargedMeteor(1));
 
 		// held past the 3 s auto release: cast once, at c = 1.5
 		Play.Run(4);
 		Host.Press("Power Attack");
-		meteor = NextMeteor();
-		Assert.InRange(meteor.damage, damage * 3.5f / 4 - 0.02f, damage * 3.5f / 4 + 0.02f);
+		AssertCharge(1.5f, NextMeteor());
 		Play.Run(0.5f);
 		Host.Release("Power Attack");
 		Host.Step();
@@ -92,6 +138,7 @@
 		Network.Destroy(foes[0].gameObject);
 		Play.Run(0.1f);
 		Assert.Equal(10, game.scoreRequirement);
+		Assert.False(GLOBALS.chaosModeOn);	// 4 banked: 6 short
 		float max = me.maxHealth;
 		foes[1].kills = 1;
 		Play.Run(0.1f);
@@ -100,11 +147,39 @@
 		Assert.Equal(max / 2, me.maxHealth, 3);
 		Assert.Equal(2f, me.damageModifier, 3);
 
+		foes[1].kills = 5;
+		Play.Run(0.1f);
+		Assert.NotEqual(2, game.teamWon);	// 9 of 10
+		Assert.True(me.GetComponent<MovementController>().canControl);
 		foes[1].kills = 6;
 		Play.Run(0.1f);
 		Assert.Equal(2, game.teamWon);
 		Assert.Equal("DEFEAT", game.endGameMessager.guiText.text);
 		Assert.False(me.GetComponent<MovementController>().canControl);
+	}
+
+	// the player's own team is held to the same limits: goal 5 an avatar, chaos within 5 of it
+	[Fact]
+	public void OwnTeamMeetsTheSameLimits ()
+	{
+		Play.Match(0, 1);
+		GameAIScript me = Play.AI();
+		GameManager game = GameObject.FindWithTag("GameManager").GetComponent<GameManager>();
+		Play.Run(0.1f);
+		Assert.Equal(10, game.scoreRequirement);
+		me.kills = 4;
+		Play.Run(0.1f);
+		Assert.False(GLOBALS.chaosModeOn);
+		me.kills = 5;
+		Play.Run(0.1f);
+		Assert.True(GLOBALS.chaosModeOn);
+		me.kills = 9;
+		Play.Run(0.1f);
+		Assert.NotEqual(me.teamID, game.teamWon);
+		me.kills = 10;
+		Play.Run(0.1f);
+		Assert.Equal(me.teamID, game.teamWon);
+		Assert.NotEqual("DEFEAT", game.endGameMessager.guiText.text);
 	}
 
 	// what the owner's OnSerializeNetworkView writes, a remote copy reads: stats, spell state, position
@@ -151,6 +226,8 @@
 		Play.Tap("Utility Spell");
 		Play.Run(1);
 		FlameTrapUtility trap = Live<FlameTrapUtility>()[0];
+		Assert.DoesNotContain(foe.activeDamageTakenBuffs, b => b.buffName == "Vulnerable");	// not on the trap yet
+		Assert.DoesNotContain(foe.activeDots, d => d.buffName == "Burning");
 		float hp = foe.currentHealth;
 		foe.transform.position = trap.transform.position;
 		Host.Step();
